The example quad's size and animation are hard-coded. The top of the quad sits at y = 5 in the vertex list, and the "Upper" bone is separately placed 5 units up. The swing of the "Lower" bone is fixed at 3 units over 2 seconds. Anyone who changes the height in one place but not the other gets a mesh that no longer lines up with its bone. I'd like width, height, swing distance and swing duration to be adjustable from the inspector, with the top bone following the height automatically. The current defaults should give the same result as today, and degenerate values should be rejected.

Right now `Start` builds a four-vertex quad whose corners are written as literals: x is -1 or 1, y is 0 or 5. The second bone is created with `bones[1].localPosition = new Vector3 (0, 5, 0)`. Its bind pose comes from `bones[1].worldToLocalMatrix * transform.localToWorldMatrix`, so it undoes a translation of 5 in y. That bind pose maps the top vertices to the bone's own origin only because both numbers are 5.

Nothing ties those two fives together. If someone makes the quad taller by editing the vertex list, the top vertices end up some distance above the bone's origin. They would then swing around the wrong point. That is exactly the coupling a skinning example should make visible rather than leave to chance.

The animation has the same problem. The curve keys are `(0,0)`, `(1,3)`, `(2,0)`, with the half-way time and the end time written out separately, and the comment repeats "3" and "2 seconds". Trying a slower or wider swing means editing three numbers and a comment by hand.

I want public fields on the component: `width`, `height`, `swingDistance` and `swingDuration`. Their defaults are 2, 5, 3 and 2, so an unchanged component behaves as it does now. Inside `Start`, the vertices are built from half the width and from the height. The upper bone's local position uses that same height, so one value drives both the geometry and the bone placement. The curve keys come from the duration and the distance, with the middle key at half the duration.

An alternative would be to derive the bone position from the mesh, for example from `m.bounds`. That hides the relationship the example is meant to teach. It also assumes the top edge is the maximum y, which is only true for this particular quad. A single shared height value is clearer.

The edge cases are zero and negative sizes and durations. A width or height of zero gives a collapsed quad with zero-area triangles, so `RecalculateNormals` has nothing sensible to work with. A zero duration puts all three keyframes at time 0. I clamp width, height and duration to a small minimum of 0.01, stored in a constant.

I apply that clamp in two places. `OnValidate` gives immediate feedback in the inspector. `Start` also clamps its local copies, because fields assigned from script before `Start` never pass through `OnValidate`. `swingDistance` is left unclamped on purpose: a negative value simply swings the bone toward negative z, and zero means no motion. Both are legitimate.

A few things stay the same:
- The UVs remain 0 to 1, so the texture stretches with the quad, which is fine for a demo.
- The bone weights still tie vertices 0 and 1 (the bottom edge at y = 0) to bone 0, and vertices 2 and 3 (the top edge) to bone 1, so the weighting comment remains true.
- The lower bone stays at the origin, so its bind pose is still identity.

Two comments do become stale and need updating: "the bone is 5 units up" and the curve comment's "0 → 3 → 0 over 2 seconds".

Here are two worked examples. With the defaults, the new code computes a half-width of 1, a top of 5 and a duration of 2. That yields vertices (-1,0,0), (1,0,0), (-1,5,0), (1,5,0), the upper bone at (0,5,0), and keys (0,0), (1,3), (2,0). This is identical to the present literals.

Now set width 4, height 8, swingDistance 1.5 and swingDuration 4. Today those settings don't exist, and the result is the same fixed 2×5 quad. With the new fields, the vertices become (±2,0,0) and (±2,8,0), and the upper bone sits at (0,8,0). Its bind pose therefore removes a y translation of 8, so the top vertices still sit at the bone's origin. The keys become (0,0), (2,1.5), (4,0).

A test, or a quick play-mode check, should pin down three things. First, with default values the generated vertices, bone position and curve keys match the old literals. Second, for any height, vertices 2 and 3 multiplied by `bindposes[1]` land at y = 0. Third, a width, height or duration of 0 is raised to the minimum instead of producing overlapping keyframes or a flat mesh.

@@ -2,6 +2,24 @@
 
 public class BindPoseExample : MonoBehaviour 
 {
+	// Size of the quad in the mesh's local space. The "Upper" bone is placed at the top edge,
+	// so changing the height moves that bone with it.
+	public float width = 2.0f;
+	public float height = 5.0f;
+	// The "Lower" bone moves along local z out to swingDistance and back once every swingDuration seconds.
+	public float swingDistance = 3.0f;
+	public float swingDuration = 2.0f;
+
+	// Smallest size or duration accepted, so the quad never collapses and keyframe times stay distinct.
+	const float minimumValue = 0.01f;
+
+	void OnValidate()
+	{
+		width = Mathf.Max (width, minimumValue);
+		height = Mathf.Max (height, minimumValue);
+		swingDuration = Mathf.Max (swingDuration, minimumValue);
+	}
+
 	void Start()
 	{	
 		//Make animation and rendering component
@@ -10,14 +28,19 @@
 		SkinnedMeshRenderer r = GetComponent<SkinnedMeshRenderer>();
 		Animation a = GetComponent<Animation>();
 		
+		//Read the settings, clamped again in case they were set from code rather than the inspector
+		float halfWidth = Mathf.Max (width, minimumValue) * 0.5f;
+		float top = Mathf.Max (height, minimumValue);
+		float duration = Mathf.Max (swingDuration, minimumValue);
+		
 		//Let's make a mesh!
 		Mesh m = new Mesh();
 		//Make triangles
 		m.vertices = new Vector3[] {
-				new Vector3(-1, 0, 0),
-				new Vector3( 1, 0, 0),
-				new Vector3(-1, 5, 0),
-				new Vector3( 1, 5, 0)
+				new Vector3(-halfWidth, 0, 0),
+				new Vector3( halfWidth, 0, 0),
+				new Vector3(-halfWidth, top, 0),
+				new Vector3( halfWidth, top, 0)
 		};
 		m.uv = new Vector2[] {
 			new Vector2(0, 0),
@@ -63,9 +86,9 @@
 		//Again for the second bone
 		bones[1] = (new GameObject ("Upper")).transform;
 		bones[1].parent = transform;
-		//Set relationship such that the bone is 5 units up
+		//Set relationship such that the bone is at the top edge, height units up
 		bones[1].localRotation = Quaternion.identity;
-		bones[1].localPosition = new Vector3 (0, 5, 0);
+		bones[1].localPosition = new Vector3 (0, top, 0);
 		//We need the inverse world transformation of this bone at bind time since the model is exported
 		//at the origin.
 		bindPoses[1] = (bones[1].worldToLocalMatrix * transform.localToWorldMatrix);
@@ -79,8 +102,12 @@
 		
 		//Now we can animate!
 		AnimationCurve ac = new AnimationCurve();
-		// Local z goes 0 → 3 → 0 over 2 seconds, with flat tangents at each key.
-		ac.keys = new Keyframe[3] { new Keyframe (0, 0, 0,0), new Keyframe (1, 3, 0, 0), new Keyframe (2, 0, 0, 0) };
+		// Local z goes 0 → swingDistance → 0 over swingDuration seconds, with flat tangents at each key.
+		ac.keys = new Keyframe[3] {
+			new Keyframe (0, 0, 0, 0),
+			new Keyframe (duration * 0.5f, swingDistance, 0, 0),
+			new Keyframe (duration, 0, 0, 0)
+		};
 		AnimationClip clip = new AnimationClip();
 		// "Lower" is a path to a child's name, so renaming that GameObject stops this curve from
 		// driving it.
